The speed override popup reads the feed speed adjustment and upscale overrides when its list is built, and again only when one of its own editors reports a new choice. If an override changes any other way while the popup is on screen, the rows keep showing the old value, and an operator may act on a setting that is no longer in force. The rows should follow the current overrides within about a second while the popup is visible, with the count area's override indicator refreshed alongside them. Nothing should redraw while the values stay the same.

The popup takes its row texts from HostOverrides at two moments. CreateButtons sets each item's Actual while the list is being built, and OnNewSpeedOverrideSetting sets it again after an editor reports. Between those moments nothing looks at HostOverrides, so the rows are a snapshot. That is fine as long as the editors opened from here are the only writers.

I doubt that they are. The class name suggests that the values can be set from a host, and whether that really happens while this popup is open still has to be checked. Even so, the popup has no claim to be the only writer of a shared static, and a list that says "current setting" without being current is the wrong thing to put in front of an operator who is about to choose a feed speed.

A concrete case: the popup opens with FeedAdjustment at 0, so the feed row falls to the default branch and reads APPLICATION_SETTING. Something else then sets FeedAdjustment to 3. Under the present code the row still reads APPLICATION_SETTING until an editor reports or the popup is built afresh. With the new code the next tick compares 3 with the remembered 0, finds them different and rewrites the row, which then reads MINUS_THREE.

The upscale row behaves the same way. If Upsample goes from 0 to 1 behind the popup's back, the row stays at HIGHEST_QUALITY today, and it moves to HIGHEST_SPEED at the next tick afterwards. If neither value moves, the tick makes two comparisons and returns, so the scroller is not handed its groups again and there is no flicker to worry about.

I choose polling because the only thing I know this class can do with HostOverrides is read it. A change notification would be neater, but it would need support in that class and probably in whatever writes to it, which is a much wider change than one popup deserves. Re-reading on window activation is the other cheap candidate. It misses exactly the case that matters, though: the popup sitting in front of the operator, already active, while the value moves underneath.

The timer is the Windows Forms one, so its Tick arrives on the thread that owns the form and the scroller can be touched directly. A threading timer would need marshalling for no gain. One second is quick enough for someone reading a list and slow enough to cost nothing worth measuring. It starts in the Load handler after InitializeList, so by the first tick both m_itemscroll and m_groups exist and the remembered values have been set.

A third reader of the overrides makes the present duplication harder to defend. The comments already admit that the mapping in CreateButtons repeats the one in OnNewSpeedOverrideSetting and that both must change together. Now the remembered values have to agree with the texts as well, whichever path wrote them. So I make one method, FillRowValues, responsible for both remembering and writing, and let CreateButtons call it once the rows are in place. The loop that used to sit in the editor handler becomes its body, with the same texts for the same values.

Order matters inside that method. The two values are remembered before the loop writes the rows. If an override changes after it is remembered but before its text is chosen, the row may already be right, and the next tick merely refreshes it once more. Remembering afterwards would allow the opposite: an old text on screen with the new value recorded as shown, which no later tick would ever correct. An extra redraw is the cheaper mistake.

I compare the raw values and not the displayed texts. That means a move between two values with the same text, say FeedAdjustment from 0 to 10, causes a refresh that looks like nothing. Likewise, on a scanner without the Upscale row a change in Upsample still triggers a pass that only finds the feed row. Both are harmless, and the override indicator may have reason to change even when a row does not. The casts to long match how the ButtonID values are handled here and do not depend on the exact integral type behind the two settings.

RefreshRows holds what an editor report already did: fill the rows, hand the groups to the scroller, and set the count area status from OverridesInUse. The editor handler and the tick both go through it, so an external change cannot leave the rows and the indicator disagreeing. Because an editor report updates the remembered values too, the tick after it sees no difference and does not repeat the work.

Hiding and disposal need care, since every button on this form only hides it. The tick returns at once when the form is not Visible, so a hidden popup does not push a status to the count area. If the same instance is shown again, the first tick catches up. On disposal the timer goes before Cleanup, inside the branch that runs only when disposing is true, because the finalizer path must not touch managed objects that may already be finalized. I know that the application overrides popup creates this one with a parent and an offset and disposes of it, and neither of those calls needs to change.

A test should open the popup with FeedAdjustment at 0, set it to 3 without using an editor, let a tick pass and expect MINUS_THREE along with a refreshed indicator. It should also confirm that an idle tick does not call SetItems, that a hidden popup ignores a change until it is visible again, and that no tick arrives after Dispose. Finally, each of the values 1 to 9, 4096 and 0 should give the same text when the list is first built as it does after a refresh, since both now come from the same place.

@@ -29,17 +29,27 @@
 		private PopUpOverrideUpSample m_popupOverrideUpSample=null;
 		private PopUpOverrideFeedSpeed m_popupOverrideFeedSpeed=null;
 		/// <summary>
+		/// Override values the rows were last filled from; each tick compares them with HostOverrides.
+		/// </summary>
+		private long m_lShownFeedAdjustment=0;
+		private long m_lShownUpsample=0;
+		private System.Windows.Forms.Timer m_timerRefresh=null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components=null;
 
         /// <summary>
-        /// Rebuilds row values from HostOverrides after an editor reports; its mappings repeat
-        /// those in CreateButtons, and the two must change together.
+        /// Writes the current HostOverrides values into the rows, both when the list is built and
+        /// on every refresh.
         /// </summary>
-        private void OnNewSpeedOverrideSetting(object a_objectSender, ButtonEventArgs a_buttoneventargs)
+        private void FillRowValues()
         {
-            // Re-display the settings with the new values in them.
+            // Remembered before the rows are written, so that a change arriving in between is
+            // still noticed at the next tick.
+            m_lShownFeedAdjustment = (long)HostOverrides.FeedAdjustment;
+            m_lShownUpsample = (long)HostOverrides.Upsample;
+
             foreach (Items item in m_groups.Entries)
             {
                 if ((long)ButtonID.Upscale == item.ScanSetting)
@@ -75,6 +85,34 @@
                     }
                 }
             }
+        }
+
+        // Called when an editor reports a new setting
+        private void OnNewSpeedOverrideSetting(object a_objectSender, ButtonEventArgs a_buttoneventargs)
+        {
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Picks up overrides changed by anything other than this popup's own editors.
+        /// </summary>
+        private void OnRefreshTick(object a_objectSender, System.EventArgs a_eventargs)
+        {
+            // The buttons only hide the form, so the timer can outlast its time on screen.
+            if (!Visible)
+                return;
+
+            if ((long)HostOverrides.FeedAdjustment != m_lShownFeedAdjustment ||
+                (long)HostOverrides.Upsample != m_lShownUpsample)
+            {
+                RefreshRows();
+            }
+        }
+
+        private void RefreshRows()
+        {
+            FillRowValues();
+
             // Handing the groups back makes the scroller show the changed values.
             m_itemscroll.SetItems(m_groups);
 
@@ -131,6 +169,12 @@
 		{
 			GardeRia_Load(ButtonArea.ButtonAreaStyle.Diagnostics);
 			InitializeList();
+
+			// Started last, so a tick always finds the list built.
+			m_timerRefresh=new System.Windows.Forms.Timer();
+			m_timerRefresh.Interval=1000;
+			m_timerRefresh.Tick+=new System.EventHandler(this.OnRefreshTick);
+			m_timerRefresh.Start();
 			
 		}
 
@@ -152,10 +196,17 @@
 				}
 			}
 
-			// Editors are only touched when disposing is true; on the finalizer path, other
-			// managed objects may already be finalized.
+			// The timer and editors are only touched when disposing is true; on the finalizer
+			// path, other managed objects may already be finalized.
 			if (disposing)
+			{
+				if (null!=m_timerRefresh)
+				{
+					m_timerRefresh.Dispose();
+					m_timerRefresh=null;
+				}
 				Cleanup();
+			}
 
 			base.Dispose( disposing );
 		}
@@ -245,21 +296,6 @@
 			// Add links to m_groups.Entries;
 			Items item = new Items(Items.ItemStyle.Link,(long)ButtonID.GapAdjust,m_groups);
 			item.Description=ResourceString.LoadStr("FEED_SPEED_ADJUSTMENT");
-			// Same mapping as in OnNewSpeedOverrideSetting.
-			switch (HostOverrides.FeedAdjustment)
-			{
-				case 1: item.Actual=ResourceString.LoadStr("MINUS_ONE"); break;
-				case 2: item.Actual=ResourceString.LoadStr("MINUS_TWO"); break;
-				case 3: item.Actual=ResourceString.LoadStr("MINUS_THREE"); break;
-				case 4: item.Actual=ResourceString.LoadStr("MINUS_FOUR"); break;
-				case 5: item.Actual=ResourceString.LoadStr("MINUS_FIVE"); break;
-				case 6: item.Actual=ResourceString.LoadStr("MINUS_SIX"); break;
-				case 7: item.Actual=ResourceString.LoadStr("MINUS_SEVEN"); break;
-				case 8: item.Actual=ResourceString.LoadStr("MINUS_EIGHT"); break;
-				case 9: item.Actual=ResourceString.LoadStr("MINUS_NINE"); break;
-				case 4096: item.Actual=ResourceString.LoadStr("PLUS_ONE"); break;
-				default: item.Actual=ResourceString.LoadStr("APPLICATION_SETTING"); break;
-			}
 			m_groups.Entries.Add(item);
 
 			// The Upscale row exists only on a PerfectPageScanner, so refreshes and taps may find
@@ -268,13 +304,10 @@
 			{
 				item = new Items(Items.ItemStyle.Link,(long)ButtonID.Upscale,m_groups);
 				item.Description=ResourceString.LoadStr("UPSCALE");
-				switch (HostOverrides.Upsample)
-				{
-					case 1: item.Actual=ResourceString.LoadStr("HIGHEST_SPEED"); break;
-					default: item.Actual=ResourceString.LoadStr("HIGHEST_QUALITY"); break;
-				}
 				m_groups.Entries.Add(item);
 			}
+
+			FillRowValues();
 		}
 
 	}
